The eleven battery-app data items each spell out the event name "state_battery_app" in their own getter. If one copy is mistyped or the event is renamed and a copy is missed, that value quietly reads from the wrong place and the report gets an empty string or 0 rather than a clear failure. The event name should be written once. Each getter should state only its subkey and value type. Every property must keep its name and type and return exactly what it returns today, including how empty or unparsable values behave.

Each of the eleven classes in this namespace is a singleton with one expression-bodied property. Each property calls DataItemRegistry.GetString, GetInt or GetDouble with two arguments: the literal "state_battery_app" and a subkey such as "eco_mode" or "advice_r". The first argument is the same in every call. The event name therefore appears eleven times in the calls, plus twice in comments. Only the subkey and the choice of getter actually distinguish one item from another.

The danger is that nothing checks those copies against each other. A slip like "state_battery_ap" in one getter still compiles. Going by the doc comments, the registry turns a missing value into a default: an empty value for the advice_learning int gives 0 with no log line, and text it cannot parse gives 0. So a misspelled event name would most likely come back as a plausible-looking empty or zero value in the report, not as an error. The same risk applies if the event is ever renamed and one copy is left behind. With the name in a single place, that whole class of mistake cannot happen.

My plan is a small internal static class in the same namespace. It holds the event name as a const and has three one-line forwarding methods, GetString, GetInt and GetDouble. Each takes only the subkey and passes the const plus the subkey to the matching DataItemRegistry method. After that, every getter in the file calls the forwarder with its subkey. For example, EcoModeData.ECOMode becomes StateBatteryAppEvent.GetString("eco_mode").

I considered two other approaches. A private const copied into each class would still leave eleven definitions, so it solves nothing. A shared abstract base class that holds the event name would force every singleton to inherit from it. That changes the type hierarchy of public classes other code may depend on, and it does more than this need requires. The forwarders keep every public class, property name and property type exactly as they are. The only new name is an internal one. The forwarders also call the same three registry methods, with the same argument shape the file already uses, so the parsing rules and logging documented in the comments continue to apply unchanged.

I could have had the getters pass the const to DataItemRegistry directly and skipped the forwarders. That does fix the typo risk. But each line would still repeat the same two-argument pattern, and the subkey would not stand out as the one thing that varies. With the forwarders, every getter is a type choice plus a subkey, which is what a reader of this file needs to check against the event's schema.

The subkeys themselves stay as literals in their getters. They differ in every line, and putting them in constants would only move them away from the property they belong to. The comment on LongbatteryScheduleData.CalenderData explains that it and SmartChargeScheduleData.CalenderData share a property name but read longbattery_schedule and smart_charge_schedule. That remains true, because each getter keeps its own subkey. The header comment says each get reads the subkey again through DataItemRegistry. That also stays true, since the forwarders call the registry on every access and cache nothing. I will reword that comment slightly so it says where the event name now lives. The claim that none of the classes holds state also still holds, because the new class has only a const and static methods.

Here is one example. When the advice_mse subkey holds "0.25", AdviceMseData.Instance.AdviceMse currently calls DataItemRegistry.GetDouble("state_battery_app", "advice_mse") and gets 0.25 under the invariant culture. After the refactor it calls StateBatteryAppEvent.GetDouble("advice_mse"), which makes exactly that same registry call and returns 0.25. The existing test asserting Assert.Equal(0.25, AdviceMseData.Instance.AdviceMse) therefore passes without modification.

A second example: advice_learning is empty. Today GetInt("state_battery_app", "advice_learning") returns 0 with no log line, and after the refactor the forwarder produces that identical call and result. If advice_r holds "none", GetDouble still returns 0 and logs an error, because the registry method called is the same.

The report builder reads all eleven properties through Instance and assigns them to fields named after the subkeys. Those property names and types (string, int, double) do not change, so that code compiles and receives the same values. The forwarding methods and the const are internal. The test project most likely cannot see them without an InternalsVisibleTo attribute, and it does not need them anyway.

A useful test would set a value for each of the eleven subkeys and check that every property returns it. That would prove no getter changed its subkey or its type during the refactor. For instance, it should confirm that the two CalenderData properties return the longbattery_schedule and smart_charge_schedule values respectively and do not swap them. A separate test should confirm that an empty advice_learning still gives 0.

@@ -1,24 +1,36 @@
 /*
  * Eleven singletons expose the "state_battery_app" values: eight as strings, AdviceLearningData as
  * an int, and AdviceMseData and AdviceRData as doubles. Each get reads the subkey again through
- * DataItemRegistry. None of the classes holds state, so the order in which a report reads them
- * does not change any result.
+ * DataItemRegistry by way of StateBatteryAppEvent, which holds the event name once. None of
+ * the classes holds state, so the order in which a report reads them does not change any result.
  */
 using DataCollection.Common;
 
 namespace DataCollection.DataItems.State_battery_app
 {
+    // Reads one subkey of the "state_battery_app" event, so the event name is written only here.
+    internal static class StateBatteryAppEvent
+    {
+        internal const string Name = "state_battery_app";
+
+        internal static string GetString(string key) => DataItemRegistry.GetString(Name, key);
+
+        internal static int GetInt(string key) => DataItemRegistry.GetInt(Name, key);
+
+        internal static double GetDouble(string key) => DataItemRegistry.GetDouble(Name, key);
+    }
+
     // Values of the "state_battery_app" event, read from its registry subkey at each access.
     public class LongBatteryAlsData
     {
         public static LongBatteryAlsData Instance { get; } = new LongBatteryAlsData();
-        public string AlsData => DataItemRegistry.GetString("state_battery_app", "longbattery_als");
+        public string AlsData => StateBatteryAppEvent.GetString("longbattery_als");
     }
 
     public class EcoModeData
     {
         public static EcoModeData Instance { get; } = new EcoModeData();
-        public string ECOMode => DataItemRegistry.GetString("state_battery_app", "eco_mode");
+        public string ECOMode => StateBatteryAppEvent.GetString("eco_mode");
     }
 
     public class LongbatteryScheduleData
@@ -28,37 +40,37 @@
         /// LongbatteryScheduleData.CalenderData and SmartChargeScheduleData.CalenderData share a
         /// property name but read different values, longbattery_schedule and smart_charge_schedule.
         /// </summary>
-        public string CalenderData => DataItemRegistry.GetString("state_battery_app", "longbattery_schedule");
+        public string CalenderData => StateBatteryAppEvent.GetString("longbattery_schedule");
     }
 
     public class SmartChargeModeData
     {
         public static SmartChargeModeData Instance { get; } = new SmartChargeModeData();
-        public string SmartChargeMode => DataItemRegistry.GetString("state_battery_app", "smart_charge_mode");
+        public string SmartChargeMode => StateBatteryAppEvent.GetString("smart_charge_mode");
     }
 
     public class SmartChargeScheduleData
     {
         public static SmartChargeScheduleData Instance { get; } = new SmartChargeScheduleData();
-        public string CalenderData => DataItemRegistry.GetString("state_battery_app", "smart_charge_schedule");
+        public string CalenderData => StateBatteryAppEvent.GetString("smart_charge_schedule");
     }
 
     public class SmartChargeWeekData
     {
         public static SmartChargeWeekData Instance { get; } = new SmartChargeWeekData();
-        public string SmartChargeWeek => DataItemRegistry.GetString("state_battery_app", "smart_charge_week");
+        public string SmartChargeWeek => StateBatteryAppEvent.GetString("smart_charge_week");
     }
 
     public class SmartStandyModeData
     {
         public static SmartStandyModeData Instance { get; } = new SmartStandyModeData();
-        public string SmartStandyData => DataItemRegistry.GetString("state_battery_app", "smart_standby_mode");
+        public string SmartStandyData => StateBatteryAppEvent.GetString("smart_standby_mode");
     }
 
     public class AdviceNpuData
     {
         public static AdviceNpuData Instance { get; } = new AdviceNpuData();
-        public string AdviceNpu => DataItemRegistry.GetString("state_battery_app", "advice_npu");
+        public string AdviceNpu => StateBatteryAppEvent.GetString("advice_npu");
     }
 
     public class AdviceLearningData
@@ -68,7 +80,7 @@
         /// A value of "3" gives 3. An empty or missing value gives 0 with no log line, because
         /// Parse returns the default before calling int.Parse on empty text.
         /// </summary>
-        public int AdviceLearning => DataItemRegistry.GetInt("state_battery_app", "advice_learning");
+        public int AdviceLearning => StateBatteryAppEvent.GetInt("advice_learning");
     }
 
     public class AdviceMseData
@@ -78,12 +90,12 @@
         /// advice_mse and advice_r are parsed with the invariant culture, so "0.25" gives 0.25
         /// whatever the machine's locale. Text such as "none" gives 0 and an error log line.
         /// </summary>
-        public double AdviceMse => DataItemRegistry.GetDouble("state_battery_app", "advice_mse");
+        public double AdviceMse => StateBatteryAppEvent.GetDouble("advice_mse");
     }
 
     public class AdviceRData
     {
         public static AdviceRData Instance { get; } = new AdviceRData();
-        public double AdviceR => DataItemRegistry.GetDouble("state_battery_app", "advice_r");
+        public double AdviceR => StateBatteryAppEvent.GetDouble("advice_r");
     }
 }
